When the country widget is given an empty country name, it keeps showing the flag and short name of the previous country. Let prefab authors optionally set a neutral flag and label for that state, so a cleared selection isn't mistaken for a real one. Widgets without this setup must look as they do today.

SetCountry stores the name in _country and enables _flag whatever the name is, but it writes _countryShortname and _flag.sprite only when countrySet is true. For an empty name nothing touches either of them, and the comment above _flag.enabled admits that the flag keeps its earlier sprite. The widget's stored state and its picture then disagree: _country is empty while the image still shows a country. The clan list panel passes the player's CountryFlag straight into SetCountry, so an empty value there probably reaches this path.

I want the empty look to be optional inspector data, next to the _selectedMode and _unselectedMode objects that are already optional. Two serialized fields are enough: _emptyFlag for the sprite and _emptyShortname for the label. Disabling the image would go against the comment, which says the flag stays enabled for an empty name. Asking _flagIconCollection for a default sprite would change every existing widget, and that default could look like a real choice.

The sprite acts as the switch. If _emptyFlag is not assigned, the new branch does nothing and existing prefabs keep their present look. If it is assigned, the flag and the label change together, so a neutral flag never sits beside an old short name; a blank _emptyShortname simply clears the label. Take SetCountry("DE") followed by SetCountry(""). Today the second call leaves the sprite and short name for "DE" in place. With _emptyFlag assigned and _emptyShortname set to "-", the second call shows the neutral sprite and "-". A later SetCountry("DE") goes through the countrySet branch and overwrites both again.

The comment about the retained sprite has to state the new condition, since it now holds only without a placeholder. A test should pin down the set-then-clear sequence with and without _emptyFlag, the return from empty to a real country, and that _flag stays enabled throughout.

@@ -58,6 +58,12 @@
 		private GameObject _selectedMode;
 		[SerializeField]
 		private GameObject _unselectedMode;
+		[SerializeField]
+		[Tooltip("Flag shown while no country is set. Leave empty to keep the previous flag and short name.")]
+		private Sprite _emptyFlag;
+		[SerializeField]
+		[Tooltip("Short name shown together with the empty flag. Ignored when no empty flag is assigned.")]
+		private string _emptyShortname;
 
 		private string _country;
 
@@ -128,8 +134,8 @@
             
 
 			_country = country;
-			// The flag stays enabled even for an empty name; in that case it keeps whatever sprite
-			// it had before.
+			// The flag stays enabled even for an empty name; in that case it shows _emptyFlag, or
+			// keeps whatever sprite it had before when no _emptyFlag is assigned.
 			_flag.enabled = true;
 
 			// Both reads below resolve through SelectedCountry, which depends on _country, so the
@@ -138,6 +144,13 @@
 			{
 				_countryShortname.TrySetText(SelectedCountry.ShortName);
 				_flag.sprite = _flagIconCollection.GetSpriteOrDefault(SelectedCountry.Name);
+			}
+			else if (_emptyFlag != null)
+			{
+				// Flag and short name change together, so neither is left over from the last
+				// country.
+				_countryShortname.TrySetText(_emptyShortname);
+				_flag.sprite = _emptyFlag;
 			}
 		}
 
